The summary counts in the main window only catch up with new orders on the one-minute timer. The control is already told when an order arrives but does nothing with that news, so the unread count can be wrong for most of a minute, just when staff need it. Please have a new order bring all three summary counts up to date within a couple of seconds. Several orders arriving close together should not each cause their own reload, and a steady flow of orders must not postpone the update. Nothing should be reloaded on account of an order once the window has started to close. The regular one-minute refresh stays as it is.

OnNewOrderArrived is the control's hook for a new order, and today it posts a callback with an empty body onto the captured context. The notification reaches the UI thread and is dropped there. The recurring path that refreshes the counts is Timer_Tick, which calls GetSummaryDatas once per interval, and the constructor sets that interval to one minute. So the information that the counts are probably stale is already in hand, and the control waits for the clock anyway.

Take a minute tick at 10:00:00 and an order at 10:00:05. Under the present lines the empty callback runs, nothing changes, and the counts are next reloaded at 10:01:00, which leaves them stale for 55 seconds. With the new lines the order starts a two-second wait, and the reload is queued at about 10:00:07. The tick at 10:01:00 still happens, because I leave the minute timer's interval and handler alone.

The obvious fix is to call GetSummaryDatas directly inside the empty callback. I decide against it because of what a reload costs: it queues three loaders, and every manager call runs as its own callback on the UI thread. Those calls probably go to a server or database, which still has to be checked, and if they do, each one holds up the screen while it runs. Three orders in quick succession would mean nine such calls for what one set of three can report. Shortening the minute interval is no better, since it would add load all day to cover a moment the control is already told about.

So I put a second DispatcherTimer, NewOrderTimer, between the notification and the reload, with an interval of two seconds. The first order starts it, and its tick stops it and calls GetSummaryDatas. Orders during the wait find it enabled and leave it alone. I choose not to restart the wait on each order, because then orders arriving every second would push the reload back indefinitely. Orders at 0, 0.5 and 1.5 seconds therefore share one reload at about 2 seconds, and an order at 2.5 seconds begins a new wait that ends at about 4.5.

The Stop call in NewOrderTimer_Tick matters. Stopping the timer means an order whose callback runs after the tick starts a fresh wait, so it is not lost to a reload that may already have read the old numbers. A minute tick can also fall inside a wait, in which case the counts are loaded twice within two seconds. That is harmless, and cancelling the pending reload to avoid it would add a rule for very little gain.

Closing needs care, because a second timer can outlive the first. MainControl_Closing now stops both, which covers a wait in progress. An order reported after that point could still start NewOrderTimer again, so the posted callback first checks Timer.IsEnabled and returns if the minute timer is not running. That timer is started by Init and stopped by Closing, so it already marks the span in which reloads are wanted, and a separate closed flag would only repeat it. If a close is cancelled, the minute refresh has already stopped today, and order reloads now stop along with it.

Threading stays simple. The notification may well come from a background thread, but both timers are only touched in the constructor, inside posted callbacks, in tick handlers or in the Closing handler. I keep the existing Post in OnNewOrderArrived for that reason. The method keeps its name and its empty parameter list, so whatever registers it needs no change. The comments that describe when the counts reload have to mention new orders as well, or they become false.

A test should pin down that a single order leads to one reload after the wait, that several orders inside one wait still lead to one, and that an order after the tick leads to another. It should also confirm that an order reported after Closing starts nothing, and that a wait pending at Closing never reloads.

@@ -4,8 +4,9 @@
  * inside a window whose DataContext is a MainViewModel. It shows the loading panel, waits briefly
  * off the UI thread, then on the UI context wires the menu events, initialises the child views,
  * loads summary, favorite and product data, and starts a one-minute timer that reloads the counts
- * until the window closes. Most work goes through Post on the captured context, so it runs later,
- * in queue order, on the UI thread.
+ * until the window closes. A new order also reloads the counts, after a short wait that lets
+ * orders arriving together share one reload. Most work goes through Post on the captured context,
+ * so it runs later, in queue order, on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         System.Threading.SynchronizationContext synchronizationContext;
 
         private DispatcherTimer Timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Runs only between the arrival of a new order and the reload of the summary counts that
+        /// follows it.
+        /// </summary>
+        private DispatcherTimer NewOrderTimer = new DispatcherTimer();
         #endregion
 
         #region 생성자
@@ -48,12 +55,18 @@
             // until Init starts it, and the window's Closing event stops it.
             Timer.Interval = TimeSpan.FromMinutes(1);
             Timer.Tick += new EventHandler(Timer_Tick);
+
+            // The wait between a new order and the reload it causes; orders arriving within it
+            // share that one reload.
+            NewOrderTimer.Interval = TimeSpan.FromSeconds(2);
+            NewOrderTimer.Tick += new EventHandler(NewOrderTimer_Tick);
         }
         #endregion
         #region 이벤트
         private void MainControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Timer.Stop();
+            NewOrderTimer.Stop();
         }
         #endregion
 
@@ -137,12 +150,33 @@
             ), null);
         }
 
+        /// <summary>
+        /// Schedules a reload of the summary counts; the Post makes it safe to call from any
+        /// thread, since the timers are only touched on the UI thread.
+        /// </summary>
         private void OnNewOrderArrived()
         {
             synchronizationContext.Post(new System.Threading.SendOrPostCallback((o) =>
             {
-            }
-            ), null);
+                // The minute timer runs from Init until the window starts to close; an order
+                // reported outside that span must not cause a reload.
+                if (!Timer.IsEnabled) return;
+
+                // A wait already running covers this order too. It is not restarted, so a steady
+                // flow of orders cannot hold the reload back.
+                if (!NewOrderTimer.IsEnabled)
+                {
+                    NewOrderTimer.Start();
+                }
+            }
+            ), null);
+        }
+
+        private void NewOrderTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that the next order starts a new wait.
+            NewOrderTimer.Stop();
+            GetSummaryDatas();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -151,8 +185,8 @@
         }
 
         /// <summary>
-        /// Runs on each Tick and once from Init; the outer Post queues the three loaders, and each
-        /// of them posts again, so every manager call runs as its own UI callback.
+        /// Runs on each Tick of either timer and once from Init; the outer Post queues the three
+        /// loaders, and each of them posts again, so every manager call runs as its own UI callback.
         /// </summary>
         private void GetSummaryDatas()
         {
